The staff panel's list of contracts about to run out fills its slots in staff role order and stops once they are full. When more contracts are expiring than there are slots, someone with a month left can be missing while someone with eleven months left is shown, and nothing hints that the list is incomplete. The panel should show the contracts that run out soonest first, with ties staying in role order. It should also be able to show how many expiring contracts did not fit, and show nothing there when all of them do. Panels without a place for that number must keep working.

The loop that fills the expiring contracts walks the StaffType values from 0 up to StaffType.Count and writes each match straight into the next name slot. A match is a member with fewer than 12 remaining months whose StaffID is not -1. As soon as the number of matches reaches the length of expiringContractsStaff, the loop breaks.

So two decisions are fused into one pass: who qualifies, and who gets a slot. The second is settled purely by enum position. That is harmless while everything fits, but once the slots run out the panel drops whoever comes late in the enum, however urgent their renewal is. For a list whose purpose is to warn about contracts, that is the wrong thing to sacrifice.

The early break also causes the second gap. Because the scan ends when the slots are full, the panel never learns whether further roles would have matched. It cannot tell the player that the list is cut short, and a full list looks the same whether it is complete or not.

Take four slots and six qualifying members who, in role order, have 11, 9, 10, 8, 1 and 3 months left. Today the slots read 11, 9, 10, 8 and the loop breaks, so the two most pressing contracts never appear. With the new lines all six are gathered and ordered as 1, 3, 8, 9, 10, 11. The slots then show 1, 3, 8 and 9, and the remaining count is 2, displayed as "+2".

The shape of the fix follows from that: collect first, display second. The existing scan and its conditions stay as they are, but a match now goes into a list instead of a Text. Once the scan has covered every role, a second loop copies the head of the list into the slots, bounded both by the list's count and by the number of name slots. Without the break, the list's count is the true total.

I considered sorting only what already lands in the slots. It would look tidier, but it leaves the real fault in place, since the one-month contract in the example would still have been cut before any sorting happened. Ordering has to come before truncation, which means the whole set must be known first.

For the ordering itself I prefer a small ordered insert over List.Sort. The standard Sort is not stable, so two members with the same number of months could swap places for no visible reason. The insert steps past every entry whose remaining months are less than or equal to the newcomer's, so equal members keep the order in which the scan adds them, which is role order. With at most one entry per staff role, the cost of walking the list is of no concern.

A tie makes a good second example. Suppose the roles hold 6, 14, 6 and 2 months. The 14 does not qualify under either version. Today the slots read the first 6, the second 6, then 2. Under the new lines the 2 comes first, followed by the two sixes in their original relative order, and the fourth slot is blanked. Nothing is left over, so the count text is empty.

GetRemainingContractMonths is the right key because it is already what decides whether a contract counts as expiring. Using the same measure for selection and order means the two cannot disagree. The value goes directly into a comparison, so I make no assumption about its exact numeric type. Contracts ending within the same month probably tie, and role order is a sensible answer there. If the method can return negative values for lapsed contracts, they already pass the test below 12 and would now rise to the top, which suits them.

The date column needs care because its array may be shorter than the name array. That guard moves along with the write: a slot without a matching date Text still gets only its name. Name and date are both read from the same list entry at the same index, so a row cannot mix two people after reordering.

The counter expiringContractCount keeps its meaning as the number of slots filled, which lets the blanking loop below carry on unchanged from that position. The same counter gives the number of contracts without a slot: the list's count minus the slots filled. That can never be negative, because the fill loop stops at the end of the list at the latest.

The number needs somewhere to go, so the panel gains one more public Text, expiringContractsHiddenCount. It is optional and checked for null before use, in line with how the date array is treated, so a panel that has not assigned it simply does not show the figure. I write it as a plus sign and the number rather than a phrase, which avoids putting an English sentence into a layout that may be translated. When nothing is left out it is set to an empty string, so a figure from an earlier visit does not linger.

Some comments would become false and have to move with the behaviour. The one above the scan says the display order follows the enum order, which would now hold only for ties. The header mentions expiring contracts without saying which ones win a slot, so it should state the order and the optional count. The notes beside the two arrays benefit from saying that the first slot is the soonest expiry.

A test should pin down the six-member case, checking both the four names and the "+2", because it covers ordering before truncation in one go. Beside it I would want the tie case, exactly as many matches as slots with an empty count, a date array shorter than the name array, and an unassigned count Text. A member with 12 months left and an empty slot with StaffID -1 should appear neither in the rows nor in the count.

@@ -1,9 +1,11 @@
 /*
  * Summary panel for the user's club staff. When brought in by the manager, it fills in the staff
- * rating, badge, total staff wage, up to as many expiring contracts as there are name slots, and
+ * rating, badge, total staff wage, up to as many expiring contracts as there are name slots
+ * (soonest expiry first, with an optional count of those that did not fit), and
  * the user's own rating and contract expiry. Clicking a staff slot opens the matching data card
  * from myClubStaffDataCards, indexed by StaffType value.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Staff_Panel : BasePanel
@@ -13,8 +15,14 @@
     public ClubBadge _badge;
 
     public Text totalStaffWages;
-    public Text[] expiringContractsStaff; // names of the staff with expiring contracts (<12 months remaining)
-    public Text[] expiringContractsDates; // expiry dates of the staff with expiring contracts (<12 months remaining)
+    public Text[] expiringContractsStaff; // names of the staff with expiring contracts (<12 months remaining), soonest expiry first
+    public Text[] expiringContractsDates; // expiry dates of the staff with expiring contracts (<12 months remaining), in the same order as the names
+
+    /// <summary>
+    /// Optional. Shows how many expiring contracts did not fit into the name slots, for example
+    /// "+2". It is empty when all of them fit.
+    /// </summary>
+    public Text expiringContractsHiddenCount;
 
     public Text yourRating;
     public Text yourContractExpire;
@@ -54,9 +62,12 @@
                 {
                     int expiringContractCount = 0;
 
-                    // Every StaffType from 0 up to StaffType.Count is checked in order. Matches
-                    // fill the name slots from the top, so the display order follows the enum
-                    // order.
+                    // Every StaffType from 0 up to StaffType.Count is checked before any slot is
+                    // filled, so a contract that is about to run out is never pushed off the
+                    // panel by a less urgent one. Enum order only decides between members with
+                    // the same number of months remaining.
+                    List<Staff> expiringStaff = new List<Staff>();
+
                     for (int i = 0; i < (int)StaffType.Count; i++)
                     {
                         Staff staffMember = club._staffController.GetStaffMember((StaffType)i);
@@ -65,23 +76,27 @@
                         {
                             if (staffMember.GetRemainingContractMonths() < 12 && staffMember.StaffID != -1) // Only add if the contract is expiring AND they are under 12 months remaining AND they aren't an empty slot
                             {
-                                expiringContractsStaff[expiringContractCount].text = staffMember.Name;
-
-                                // The date array can be shorter than the name array. A name slot
-                                // with no matching date slot gets only the name.
-                                if (expiringContractsDates != null && expiringContractsDates.Length > expiringContractCount)
-                                {
-                                    expiringContractsDates[expiringContractCount].text = staffMember.GetContractExpiryMonthYearString();
-                                }
-
-                                expiringContractCount++;
-
-                                if (expiringContractCount >= expiringContractsStaff.Length)
-                                {
-                                    break; // if we hit the max number of items we can display in the text boxes (4), exit the loop
-                                }
+                                InsertBySoonestExpiry(expiringStaff, staffMember);
                             }
                         }
+                    }
+
+                    // The name slots take the head of the list, until either the list or the
+                    // slots run out.
+                    while (expiringContractCount < expiringStaff.Count && expiringContractCount < expiringContractsStaff.Length)
+                    {
+                        Staff expiringMember = expiringStaff[expiringContractCount];
+
+                        expiringContractsStaff[expiringContractCount].text = expiringMember.Name;
+
+                        // The date array can be shorter than the name array. A name slot
+                        // with no matching date slot gets only the name.
+                        if (expiringContractsDates != null && expiringContractsDates.Length > expiringContractCount)
+                        {
+                            expiringContractsDates[expiringContractCount].text = expiringMember.GetContractExpiryMonthYearString();
+                        }
+
+                        expiringContractCount++;
                     }
 
                     // Leftover slots are blanked. For example, with four slots and two expiring
@@ -95,6 +110,15 @@
                         {
                             expiringContractsDates[i].text = "";
                         }
+                    }
+
+                    // Whatever is in the list beyond the filled slots is not on show. The text is
+                    // blanked when there is nothing left over, which clears an old number.
+                    if (expiringContractsHiddenCount != null)
+                    {
+                        int hiddenCount = expiringStaff.Count - expiringContractCount;
+
+                        expiringContractsHiddenCount.text = hiddenCount > 0 ? "+" + hiddenCount.ToString() : "";
                     }
                 }
             }
@@ -111,6 +135,23 @@
                 yourContractExpire.text = DataManager.Instance.CurrentUser.contractExpiry.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts staffMember ahead of the first entry with more contract months remaining, so the
+    /// list runs from the soonest expiry to the latest. Members with equal months keep the order
+    /// in which they were inserted.
+    /// </summary>
+    private static void InsertBySoonestExpiry(List<Staff> staffList, Staff staffMember)
+    {
+        int index = 0;
+
+        while (index < staffList.Count && staffList[index].GetRemainingContractMonths() <= staffMember.GetRemainingContractMonths())
+        {
+            index++;
+        }
+
+        staffList.Insert(index, staffMember);
     }
 
     /// <summary>
